An actor's components appear some time after `Create` returns. `Create` returns true at once, and the prefab loads asynchronously. The Animator and state machine only exist after `OnInitComplete`. Code that wants to act on a freshly created actor, such as switching its state or touching its animator, has two options today: poll `initComplete` every frame, or override the class.

We want a way to hand the actor a piece of work that runs once the actor is ready, or at once if it is already ready. That work must be dropped quietly if the load fails or the actor is destroyed first.

`Create` builds an empty root GameObject, sets its position and starts `LoadResource`. That runs `LoadAsyncCoroutine` on the `ResMgr` singleton and returns true straight away. The Animator and `BehaviourFSM` only come into being later: `OnLoadResComplete` instantiates the prefab, `OnInit` parents it, and `InitComponent` adds the components and finally calls `OnInitComplete`, which sets `initComplete = true`. Between `Create` returning and that moment, `fsm` and `animator` are null and `currentState` reports `State.None`.

The only signal outsiders get is the `initComplete` flag, so a caller must keep checking it. There is a `createSuccessCallback` field, but nothing here ever invokes it, and I'd rather not build on a delegate type whose signature is defined elsewhere.

Here is a concrete case. Some code calls `Create(vo)` and immediately wants to read `currentState`. Today that gives `State.None`, because the prefab request has been issued but has not completed yet. With the new behaviour, the same code registers an `Action` and reads `currentState` inside it. The action runs inside `OnInitComplete`, after `fsm.Initialize()`, so the state machine exists. If the caller registers after `initComplete` is already true, for example a second system looking at an actor that loaded long ago, the action runs synchronously inside the registration call.

I'll add a public registration method taking a plain `System.Action`. `System` is already imported, and `Action` keeps the file free of assumptions about the external `Callback` type. Pending actions live in a `List<Action>`, which needs `System.Collections.Generic`, a new import. The list is created lazily, so actors nobody waits on allocate nothing.

The actions run from `OnInitComplete`, right after `initComplete` becomes true. One alternative is to run them at the end of `InitComponent`, but subclasses override `InitComponent`, and their overrides may well not call the base. `OnInitComplete` is the one place that flips the flag. Tying the queue to it keeps a simple invariant: actions run exactly when `initComplete` turns true, and never otherwise.

A subclass that overrides `OnInitComplete` and calls `base.OnInitComplete(actor)` first will see the actions run before its own remaining code. `ActorFishingFloat` probably does this. A subclass that never calls the base never sets `initComplete` either, so for it nothing changes. `ActorPlayer`'s override still has to be checked on this point.

Running the queue needs care. I swap the list out to a local and null the field before iterating. An action that registers another action then sees `initComplete` already true and runs the new one immediately, instead of appending to a list being walked. Each queued action is wrapped in a try/catch that reports through `Debug.LogException`. This matters because one faulty callback would otherwise abort the rest of the queue and unwind out of `OnInitComplete` into the load coroutine. An action registered after readiness runs directly with no catch, so its caller sees its own exception as with any ordinary call.

Failure and teardown must not leave work dangling. `OnLoadResComplete` asks `GameObjSys` to remove the actor when the asset or the instance is null, and in those cases the actor will never become ready. `Destroy` likewise ends the actor's life, and `LoadAsyncCoroutine` already skips finishing a destroyed actor. In all three places I drop the queue and mark the actor so later registrations are ignored rather than queued forever. `RemoveActor` probably ends in `Destroy` anyway, but I cancel explicitly on the failure paths rather than rely on that. `ActorFish` and `ActorFishingFloat` override `Destroy`, and `ActorFish` calls `base.Destroy()`, so cancellation reaches it through the base.

Nothing existing changes its results. `Create` still returns the same values, `initComplete` keeps its meaning, the removal calls happen in the same order, and `Destroy` still destroys `obj`. The header comment describes `initComplete` as the readiness signal, so I'll extend it to mention the new way to wait and the dropping on failure.

A test should pin down these cases:
- An action registered before load runs exactly once, after `fsm` is non-null.
- An action registered after readiness runs immediately.
- Actions registered before a null asset or a `Destroy` never run.
- A throwing queued action does not stop the next one.
- An action that registers another action sees the second one run.

@@ -3,13 +3,16 @@
  * prefab load. When the load finishes, the prefab is instantiated and parented under that object,
  * and InitComponent adds the Animator and state machine before OnInitComplete marks the actor
  * ready. Create therefore returns true before anything is loaded, and initComplete is the signal
- * that the components exist. A failed load or instantiation asks GameObjSys to remove the actor by
- * id. Subclasses override LoadRes, InitComponent and OnInitComplete to change the components and
+ * that the components exist. WhenReady queues work until that moment, or runs it at once if the
+ * actor is already ready. A failed load or instantiation asks GameObjSys to remove the actor by
+ * id; work queued for such an actor, or for one that is destroyed, is dropped and never runs.
+ * Subclasses override LoadRes, InitComponent and OnInitComplete to change the components and
  * the starting state.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 //角色
 public class ActorParent
@@ -19,6 +22,10 @@
 
     public bool initComplete = false;
 
+    //等待初始化完成后执行的回调
+    private List<Action> readyActions;
+    private bool readyCancelled = false;
+
     //创建成功回调 */
     public Callback createSuccessCallback;
 
@@ -128,6 +135,7 @@
     {
         if (obj == null)
         {
+            CancelReadyActions();
             GameObjSys.instance.RemoveActor(id);
             return;
         }
@@ -136,6 +144,7 @@
 
         if (resObj == null)
         {
+            CancelReadyActions();
             GameObjSys.instance.RemoveActor(id);
             return;
         }
@@ -187,13 +196,69 @@
         OnInitComplete(this);
     }
 
+    /// <summary>
+    /// Runs action once the components exist. If initComplete is already true the action runs
+    /// immediately; otherwise it runs when OnInitComplete marks the actor ready. Actions for an
+    /// actor whose load failed or that was destroyed are ignored.
+    /// </summary>
+    public void WhenReady(Action action)
+    {
+        if (action == null || readyCancelled)
+        {
+            return;
+        }
+
+        if (initComplete)
+        {
+            action();
+            return;
+        }
+
+        if (readyActions == null)
+        {
+            readyActions = new List<Action>();
+        }
+        readyActions.Add(action);
+    }
+
     protected virtual void OnInitComplete(ActorParent actor)
     {
         initComplete = true;
+        RunReadyActions();
+    }
+
+    private void RunReadyActions()
+    {
+        if (readyActions == null)
+        {
+            return;
+        }
+
+        // Swap the queue out first, so an action that registers another one runs it at once.
+        List<Action> pending = readyActions;
+        readyActions = null;
+        for (int i = 0; i < pending.Count; i++)
+        {
+            try
+            {
+                pending[i]();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private void CancelReadyActions()
+    {
+        readyActions = null;
+        readyCancelled = true;
     }
 
     public virtual void Destroy()
     {
+        CancelReadyActions();
         UnityEngine.Object.Destroy(obj);
     }
 
